Grabbing a selection handle on the right or bottom side of a rectangular element changes its size before the mouse has moved. With grid snapping out of play, pressing and releasing there costs one pixel of width or height each time. On elements with a visible frame, the clickable area of those handles also sits one pixel left of or above the drawn handle.

Handles should be clickable exactly where they are drawn today, and grabbing one without moving must keep the size. Drawing, hit testing and resizing should share one set of handle rules so they cannot drift apart again.

The size loss comes from two conventions for the right and bottom edges that meet in the wrong place. IsOnRectSelectionHandle takes the handle position from GetRectModifyPoint, which puts right and bottom handles on the last pixel inside the rectangle. It then reports the grab offset as that position minus the mouse position. HandleMouseForRectEdit adds this offset to the mouse position and passes the result to SetRectModifyPoint, which treats a right or bottom point as the exclusive edge, X+Width or Y+Height. The one pixel between the two conventions is taken off the size.

A concrete case shows it. Take the rectangle (10,10,100,50), assume GetRect(true,true,true) returns the same rectangle, and assume snapping leaves points alone. A press at x=109, y=35 hits the Right handle at 109, so nXModify is 0. On M_DOWN the point is x=109 and the new width is 109-10, which is 99. M_UP computes the same point and keeps 99. The next grab starts from the narrower rectangle and ends at 98.

The bottom side behaves the same way, and a corner loses on both axes: grabbing BottomRight at (109,59) leaves 99×49. Left and top handles are fine, because both conventions agree there. A real drag is short by the same pixel: pulling the Right handle from 109 to 129 gives a width of 119 instead of 120.

The second mismatch is between PaintSelection and the hit test. PaintSelection looks up dwFrameFlags and moves the right and bottom handles inward only when the value is PS_HOLLOW; otherwise it centres them on the exclusive edge. The hit test ignores the frame and always uses the inner pixel. If GetSelNeg gives 3, the framed Right handle above is drawn from x=107, while its clickable box starts at 106. For a hollow frame both start at 106.

I keep the drawn positions as the reference, since they are what the user aims at. PaintSelection has two placements, and both already exist as functions: GetOriginalRectModifyPoint gives the exclusive edge used with a visible frame, and GetRectModifyPoint gives the last inside pixel used with a hollow one. So I do not need a third geometry, only one place that chooses between them. GetSelectionHandlePoints does that and returns the eight points in enum order, while HasHollowFrame holds the flag test that PaintSelection has inline today.

The smallest fix would be to call GetOriginalRectModifyPoint in the hit test and stop there. That would cure the size loss and align framed elements, but it would push the clickable box of hollow elements one pixel away from their drawn handles. The mismatch would only change sides. Changing SetRectModifyPoint to add a pixel is worse, because ModifyPoint already feeds it exclusive-edge points and would start growing elements.

The hit test therefore has to separate two things that it now treats as one: where the box is, and which point the drag moves. The box comes from GetSelectionHandlePoints. The offset always comes from GetOriginalRectModifyPoint, whatever the frame. In the example, a press at x=109 now reports nXModify as 1, the point becomes 110, and the width stays 100. Releasing at 129 gives 130 and a width of 120. The corner press at (109,59) reports (1,1) and keeps 100×50.

With PaintSelection built on the same points, its sixteen drawing calls become a loop over eight handles. The present calls run clockwise from TopLeft, which is the enum order, and each handle is outlined and then filled. The loop keeps both orders, so overlapping handles on small elements layer as before. Pen and brush are chosen once, by the same _bFirstSelected test, and base.PaintSelection still comes last.

One detail in the painted midpoints does change. PaintSelection computes (Bottom + Top)/2, whereas the point functions compute rect.Y+rect.Height/2. For Y=10 and Height=5 both give 12. They differ only when the sum is negative and odd: Y=-10 and Height=5 give -7 in the first form and -8 in the second, because integer division rounds towards zero. The hit test already uses the second form, so in that rare case the drawn handle moves by one pixel onto its clickable box, which is what I want.

The step that applies a moved handle is also written out four times: in M_DOWN, M_MOVE and M_UP, and again in ModifyPoint. Each copy reads the rectangle, tries SetRectModifyPoint, falls back to moving _pCenter, and then calls OnRectangleChanged. This is the other half of the handle rules, so I put it into ApplyRectModifyPoint. The branches keep what differs between them: s_pLast, the _dsDragState transitions, and the OnElementDescriptionChanged call on release.

The order of effects inside that step has to hold. The centre is updated before OnRectangleChanged runs, and M_UP sets EndDrag before the rectangle is read. Copying the old rectangle instead of calling GetRect twice is safe because Rectangle is a value type. An index outside the eight handles still moves the centre. In ModifyPoint such an index still starts from Point.Empty plus the offsets, as it does now. That looks questionable, but it is a separate matter, and I leave the result alone.

The protected point functions keep their signatures and results. The pie element's ModifyPoint code also relies on GetOriginalRectModifyPoint, so it must not shift. Several comments do need correcting: GetRectModifyPoint no longer supplies every hit-test position, and the grab offset no longer leads to the handle itself but to the edge it stands for. The hit test now also looks up the frame flag, once per call rather than once per handle. It makes the lookup with the same arguments as painting, so a missing member still counts as a visible frame.

Two limits remain. If GetRect(true,true,true) and GetRect() differ in size, the offset still carries that difference, since the hit test measures on the first and the resize works on the second. And with snapping active, GetNextGridPoint now receives 110 rather than 109 in the example. That is the true edge, so an edge already on the grid should probably stay there, but I would check how it rounds for elements placed off the grid.

Tests should press and release each of the eight handles without moving and expect an unchanged rectangle, for framed and hollow elements, with snapping neutral. A second set should compare the start of each clickable box with the start of the drawn handle for both frame kinds, including an odd size at a negative position. A drag of 20 pixels on Right and on BottomRight should add exactly 20. Finally, ModifyPoint with an offset of 5 on Right should still turn a width of 100 into 105, which pins down that numeric changes are unaffected.

@@ -42,31 +42,19 @@
 System.Drawing.Rectangle rect1=this.GetRect();
 x-=(rectElem.X-rect1.X);
 y-=(rectElem.Y-rect1.Y);
-// Adding the grab offset puts the point exactly on the handle, not where the cursor touched it.
-// The result is clamped to zero and then snapped to the grid.
+// Adding the grab offset puts the point exactly on the edge or corner that the handle stands for,
+// not where the cursor touched it. For right and bottom handles that is the exclusive edge, X+Width
+// or Y+Height. The result is clamped to zero and then snapped to the grid.
 int xMod=System.Math.Max(x+_nXModify,0);
 int yMod=System.Math.Max(y+_nYModify,0);
 this.GetNextGridPoint(ref xMod,ref yMod);
 System.Drawing.Point point=new System.Drawing.Point(xMod,yMod);
-System.Drawing.Rectangle rect2,rect3,rectUpdate;
 switch(mtType){
 // A press records the snapped point and applies it at once. It also resets the drag state, which
 // lets a new move or release be processed after an earlier EndDrag.
 case MessageType.M_DOWN:
 s_pLast=point;
-rect2=this.GetRect();
-rect3=this.GetRect();
-// SetRectModifyPoint fails for any index that is not one of the eight handles, such as the centre
-// index 8. In that case the point moves the centre rather than the rectangle. Otherwise the centre
-// is recomputed from the new rectangle.
-if(!SetRectModifyPoint(ref rect3,ref point,_nModifyPoint))
-{
-_pCenter=point;
-UpdateCenterNodes();
-}
-else
-CalculateRectCenter(ref _pCenter,rect3);
-OnRectangleChanged(rect2,rect3);
+ApplyRectModifyPoint(_nModifyPoint,point);
 control.Invalidate();
 _dsDragState=DragState.None;
 bRet=false;
@@ -83,16 +71,7 @@
 {
 s_pLast=point;
 _dsDragState=DragState.StartDrag;
-rect2=this.GetRect();
-rect3=this.GetRect();
-if(!SetRectModifyPoint(ref rect3,ref point,_nModifyPoint))
-{
-_pCenter=point;
-UpdateCenterNodes();
-}
-else
-CalculateRectCenter(ref _pCenter,rect3);
-OnRectangleChanged(rect2,rect3);
+ApplyRectModifyPoint(_nModifyPoint,point);
 control.Invalidate();
 }
 }
@@ -104,16 +83,7 @@
 if(_dsDragState == DragState.None || _dsDragState == DragState.StartDrag)
 {
 _dsDragState=DragState.EndDrag;
-rectUpdate=this.GetRect();
-rect3=this.GetRect();
-if(!SetRectModifyPoint(ref rect3,ref point,_nModifyPoint))
-{
-_pCenter=point;
-UpdateCenterNodes();
-}
-else
-CalculateRectCenter(ref _pCenter,rect3);
-OnRectangleChanged(rectUpdate,rect3);
+ApplyRectModifyPoint(_nModifyPoint,point);
 OnElementDescriptionChanged();
 control.Invalidate();
 bRet=true;
@@ -176,8 +146,9 @@
 return true;
 }
 /// <summary>
-/// Gives handle positions on the last pixel inside the rectangle (Width-1, Height-1). The hit test
-/// uses these positions. Midpoints use integer division, so X=10 and Width=101 put Top at x=60.
+/// Gives handle positions on the last pixel inside the rectangle (Width-1, Height-1). Selection
+/// handles sit here when the frame is hollow, see GetSelectionHandlePoints. Midpoints use integer
+/// division, so X=10 and Width=101 put Top at x=60.
 /// Unknown indices leave the point unchanged.
 /// </summary>
 protected static void GetRectModifyPoint(System.Drawing.Rectangle rect,ref System.Drawing.Point point,int nPoint){
@@ -266,6 +237,49 @@
 }
 }
 #endregion
+/// <summary>
+/// True when the owner's frame flags are PS_HOLLOW. A missing member counts as a visible frame.
+/// </summary>
+private bool HasHollowFrame(){
+IVisualElemMember dwFrameFlags=_owner.GetVisualElemMember("m_StaticElementLook.dwFrameFlags",false,(object)0);
+return dwFrameFlags != null && dwFrameFlags.Value is string && (string)dwFrameFlags.Value == "PS_HOLLOW";
+}
+/// <summary>
+/// Gives the positions of the eight selection handles in enum order. Painting and hit testing both
+/// use them, so a handle can be grabbed exactly where it is drawn. With a hollow frame the right and
+/// bottom handles sit on the last pixel inside the rectangle, otherwise on the exclusive edge. For
+/// example, with Right=110 they sit at x=109 when hollow and at x=110 when not.
+/// </summary>
+protected System.Drawing.Point[] GetSelectionHandlePoints(System.Drawing.Rectangle rect){
+bool bHollow=HasHollowFrame();
+System.Drawing.Point[] ptHandles=new System.Drawing.Point[(int)RectEditPoint.NumPointsInRect];
+for(int i=0;i < ptHandles.Length;i++){
+if(bHollow)
+GetRectModifyPoint(rect,ref ptHandles[i],i);
+else
+GetOriginalRectModifyPoint(rect,ref ptHandles[i],i);
+}
+return ptHandles;
+}
+/// <summary>
+/// Moves one handle of the current rectangle to the given point and reports the change. The point is
+/// an exclusive-edge position, as GetOriginalRectModifyPoint gives it.
+/// </summary>
+protected void ApplyRectModifyPoint(int nPoint,System.Drawing.Point point){
+System.Drawing.Rectangle rectOld=this.GetRect();
+System.Drawing.Rectangle rectNew=rectOld;
+// SetRectModifyPoint fails for any index that is not one of the eight handles, such as the centre
+// index 8. In that case the point moves the centre rather than the rectangle. Otherwise the centre
+// is recomputed from the new rectangle.
+if(!SetRectModifyPoint(ref rectNew,ref point,nPoint))
+{
+_pCenter=point;
+UpdateCenterNodes();
+}
+else
+CalculateRectCenter(ref _pCenter,rectNew);
+OnRectangleChanged(rectOld,rectNew);
+}
 /// <summary>
 /// Swaps the held handle when the rectangle is flipped, so the drag keeps following the same screen
 /// corner. For TopLeft with both flags, X gives TopRight and then Y gives BottomRight. Edge handles
@@ -334,8 +348,10 @@
 /// <summary>
 /// Returns the first handle in enum order whose box contains the point, so overlapping boxes on
 /// tiny rectangles resolve to the earlier index. Each box starts GetSelNeg before the handle and is
-/// GetSelPos+GetSelNeg wide. The offsets are handle minus mouse, so adding them to the mouse
-/// position later lands on the handle. An element that is not selected reports -1 and zero offsets.
+/// GetSelPos+GetSelNeg wide. The offsets run from the mouse to the exclusive-edge position of the
+/// handle, whatever the frame, so adding them to an unmoved mouse position gives a point that
+/// SetRectModifyPoint maps back to the same size. An element that is not selected reports -1 and
+/// zero offsets.
 /// </summary>
 protected bool IsOnRectSelectionHandle(int x,int y,out int nXModify,out int nYModify,out int nModifyPoint){
 nXModify=0;
@@ -344,15 +360,17 @@
 if (!_bSelected)
 return false;
 System.Drawing.Point point=new System.Drawing.Point(x,y);
-System.Drawing.Point ptPoint=System.Drawing.Point.Empty;
 System.Drawing.Rectangle rect=this.GetRect(true,true,true);
-for(int i=0;i < 8;i++){
-GetRectModifyPoint(rect,ref ptPoint,i);
-int nWidth=(int)GetSelPos()+(int)GetSelNeg();
-System.Drawing.Rectangle rectSel=new System.Drawing.Rectangle(ptPoint.X-(int)GetSelNeg(),ptPoint.Y-(int)GetSelNeg(),nWidth,nWidth);
+System.Drawing.Point[] ptHandles=GetSelectionHandlePoints(rect);
+int nNeg=(int)GetSelNeg();
+int nWidth=(int)GetSelPos()+nNeg;
+for(int i=0;i < ptHandles.Length;i++){
+System.Drawing.Rectangle rectSel=new System.Drawing.Rectangle(ptHandles[i].X-nNeg,ptHandles[i].Y-nNeg,nWidth,nWidth);
 if(rectSel.Contains(point)){
-nXModify=ptPoint.X-x;
-nYModify=ptPoint.Y-y;
+System.Drawing.Point ptEdge=System.Drawing.Point.Empty;
+GetOriginalRectModifyPoint(rect,ref ptEdge,i);
+nXModify=ptEdge.X-x;
+nYModify=ptEdge.Y-y;
 nModifyPoint=i;
 return true;
 }
@@ -546,20 +564,11 @@
 /// rectangle-or-centre rule as a mouse drag.
 /// </summary>
 public override void ModifyPoint(int nModifyPoint,int xOffset,int yOffset,System.Drawing.Point pElemPoint,ModifyPointAction modifyPointAction){
-System.Drawing.Rectangle rect1=GetRect();
-System.Drawing.Rectangle rect2=GetRect();
 System.Drawing.Point point=System.Drawing.Point.Empty;
-GetOriginalRectModifyPoint(rect2,ref point,nModifyPoint);
+GetOriginalRectModifyPoint(GetRect(),ref point,nModifyPoint);
 point.X+=xOffset;
 point.Y+=yOffset;
-if(!SetRectModifyPoint(ref rect2,ref point,nModifyPoint))
-{
-_pCenter=point;
-UpdateCenterNodes();
-}
-else
-CalculateRectCenter(ref _pCenter,rect2);
-OnRectangleChanged(rect1,rect2);
+ApplyRectModifyPoint(nModifyPoint,point);
 }
 /// <summary>
 /// Writes all four members through TypeSafeInteger. Property view items are refreshed only when all
@@ -657,35 +666,17 @@
 AssureSelectionPensAndBrushesSet();
 // This static scratch rectangle is fully reassigned before it is read.
 _rRect=this.GetRect(true,true,true);
-int iHoriEdgePos=(_rRect.Bottom + _rRect.Top)/ 2;
-int iVertEdgePos=(_rRect.Right + _rRect.Left)/ 2;
 int nNeg=(int)GetSelNeg();
 int nWidth=(int)GetSelWidth();
-int i=1;
-// With a hollow frame, i becomes 0 and the right and bottom handles move one pixel inward onto the
-// last pixel. Otherwise they centre on the exclusive edge. For example, with Right=110 and nNeg=3,
-// the handle starts at 107, or at 106 when hollow.
-IVisualElemMember dwFrameFlags=_owner.GetVisualElemMember("m_StaticElementLook.dwFrameFlags",false,(object)0);
-if(dwFrameFlags != null && dwFrameFlags.Value is string && (string)dwFrameFlags.Value == "PS_HOLLOW")
-i=0;
+System.Drawing.Pen penHandle=(_bFirstSelected)? _penFirstSelection:_penSelection;
+System.Drawing.Brush brushHandle=(_bFirstSelected)? _brushFirstSelectionTransparent:_brushSelectionTransparent;
 // Each handle is outlined and then filled with the first-selection or plain selection pen and
-// brush. The order runs clockwise from TopLeft, matching the enum.
-g.DrawRectangle((_bFirstSelected)? _penFirstSelection:_penSelection,_rRect.X - nNeg,_rRect.Y - nNeg,nWidth,nWidth);
-g.FillRectangle((_bFirstSelected)? _brushFirstSelectionTransparent:_brushSelectionTransparent,_rRect.X - nNeg,_rRect.Y - nNeg,nWidth,nWidth);
-g.DrawRectangle((_bFirstSelected)? _penFirstSelection:_penSelection,iVertEdgePos - nNeg,_rRect.Top - nNeg,nWidth,nWidth);
-g.FillRectangle((_bFirstSelected)? _brushFirstSelectionTransparent:_brushSelectionTransparent,iVertEdgePos - nNeg,_rRect.Top - nNeg,nWidth,nWidth);
-g.DrawRectangle((_bFirstSelected)? _penFirstSelection:_penSelection,_rRect.Right - nNeg - 1 + i,_rRect.Top - nNeg,nWidth,nWidth);
-g.FillRectangle((_bFirstSelected)? _brushFirstSelectionTransparent:_brushSelectionTransparent,_rRect.Right - nNeg - 1 + i,_rRect.Top - nNeg,nWidth,nWidth);
-g.DrawRectangle((_bFirstSelected)? _penFirstSelection:_penSelection,_rRect.Right - nNeg - 1 + i,iHoriEdgePos - nNeg,nWidth,nWidth);
-g.FillRectangle((_bFirstSelected)? _brushFirstSelectionTransparent:_brushSelectionTransparent,_rRect.Right - nNeg - 1 + i,iHoriEdgePos - nNeg,nWidth,nWidth);
-g.DrawRectangle((_bFirstSelected)? _penFirstSelection:_penSelection,_rRect.Right - nNeg - 1 + i,_rRect.Bottom - nNeg - 1 + i,nWidth,nWidth);
-g.FillRectangle((_bFirstSelected)? _brushFirstSelectionTransparent:_brushSelectionTransparent,_rRect.Right - nNeg - 1 + i,_rRect.Bottom - nNeg - 1 + i,nWidth,nWidth);
-g.DrawRectangle((_bFirstSelected)? _penFirstSelection:_penSelection,iVertEdgePos - nNeg,_rRect.Bottom - nNeg - 1 + i,nWidth,nWidth);
-g.FillRectangle((_bFirstSelected)? _brushFirstSelectionTransparent:_brushSelectionTransparent,iVertEdgePos - nNeg,_rRect.Bottom - nNeg - 1 + i,nWidth,nWidth);
-g.DrawRectangle((_bFirstSelected)? _penFirstSelection:_penSelection,_rRect.Left - nNeg,_rRect.Bottom - nNeg - 1 + i,nWidth,nWidth);
-g.FillRectangle((_bFirstSelected)? _brushFirstSelectionTransparent:_brushSelectionTransparent,_rRect.Left - nNeg,_rRect.Bottom - nNeg - 1 + i,nWidth,nWidth);
-g.DrawRectangle((_bFirstSelected)? _penFirstSelection:_penSelection,_rRect.Left - nNeg,iHoriEdgePos - nNeg,nWidth,nWidth);
-g.FillRectangle((_bFirstSelected)? _brushFirstSelectionTransparent:_brushSelectionTransparent,_rRect.Left - nNeg,iHoriEdgePos - nNeg,nWidth,nWidth);
+// brush. The order runs clockwise from TopLeft, matching the enum. For example, with Right=110 and
+// nNeg=3, the Right handle starts at 107, or at 106 when the frame is hollow.
+foreach(System.Drawing.Point ptHandle in GetSelectionHandlePoints(_rRect)){
+g.DrawRectangle(penHandle,ptHandle.X - nNeg,ptHandle.Y - nNeg,nWidth,nWidth);
+g.FillRectangle(brushHandle,ptHandle.X - nNeg,ptHandle.Y - nNeg,nWidth,nWidth);
+}
 // The base class paints after the handles, so its output lies on top of them.
 base.PaintSelection(g);
 }
